Registering the DevExpress assemblies in the Global Assembly Cache fails silently today. If a .dll is missing from the working directory, if gacutil.exe cannot be found, or if gacutil rejects an assembly, the command still finishes as if everything were installed. The failure only shows up later as confusing assembly-loading errors. Each such failure should stop the command with a clear message that names the assembly and, where there is one, gacutil's own explanation.

For each assembly name, `RegisterDllInGlobalAssemblyCache` builds a path under `Directory.GetCurrentDirectory()`. It then starts gacutil.exe with `/i "<path>"` and calls `WaitForExit()`. It never looks at the outcome. `ExitCode` is not checked. Standard output and standard error are redirected but never read, so whatever gacutil says about a failure is lost. Starting the process is not guarded either. The header comment already warns that the working directory need not be the folder holding the executable, so a missing .dll is a realistic case, and today it is hidden completely. The command is run through `commandExecutor.Execute(new RegisterDevExpressDllsCommand())` in the business logic. That caller probably assumes that returning normally means the assemblies are installed.

I want three failure points, each reported with the assembly it concerns. First, I check `File.Exists(path)` before launching anything and throw a `FileNotFoundException` that carries the path and names the directory searched. This is clearer than letting gacutil complain about a file it cannot open. It also fits the working-directory caveat already in the header. Second, `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` when gacutil.exe cannot be found. I wrap that in an `InvalidOperationException` whose message names the assembly and suggests checking the PATH, and I keep the original exception as the inner exception. That needs a `using System.ComponentModel;`. Third, after the process exits, a non-zero `ExitCode` becomes an `InvalidOperationException`. Its message includes the path, the exit code and gacutil's trimmed output.

I could reuse the per-call structure and only log the failures. But this command's whole job is to leave the cache populated, and a logged warning would still let the caller go on with a broken install. Throwing is the honest signal. Because the assemblies are processed strictly one after another, the first failure stops the rest. I note that in the header comment so the comment stays true.

The redirected streams need care. Reading them is what lets me put gacutil's explanation into the message. Reading them before `WaitForExit()` also removes the risk that a chatty child blocks on a full pipe while we wait. I read standard output and then standard error with `ReadToEnd`. gacutil writes only a few lines, so the sequential reads should not deadlock in practice, and a comment states that assumption. Switching to asynchronous reads would add event plumbing for no practical gain here.

Here is an example. The command runs from C:\App, and DevExpress.Data.v11.2.dll is not there. Today gacutil is started with /i "C:\App\DevExpress.Data.v11.2.dll", probably exits non-zero, and the loop moves on to DevExpress.Printing.v11.2.Core as if nothing happened. With the new lines, gacutil is never started for it. A `FileNotFoundException` reports that DevExpress.Data.v11.2 was not found in C:\App, and the remaining nine assemblies are not attempted. In another case, all files are present but gacutil.exe is not on the PATH. Today `Process.Start` throws a bare `Win32Exception`. Afterwards the caller gets an `InvalidOperationException` naming DevExpress.BonusSkins.v11.2, with that `Win32Exception` inside it.

A test should pin down each case. A missing file must yield `FileNotFoundException` with `FileName` equal to the combined path. A non-zero exit code must yield a message that contains both the path and the code. A run where every assembly succeeds must still complete without an exception, exactly as it does now.

@@ -3,12 +3,15 @@
  * per assembly. The install runs as the command's DoExecute step. Each assembly is handled in full
  * before the next one starts, because the helper waits for its gacutil process to exit. The .dll
  * files are looked up in the process's current working directory, which need not be the folder
- * holding the executable.
+ * holding the executable. If a .dll is missing, gacutil.exe cannot be started, or gacutil.exe
+ * reports a failure, an exception naming the assembly is thrown and the remaining assemblies are
+ * not installed.
  */
 namespace PelsaVio.PrawniczaAplikacjaEgzaminacyjna.Commands
 {
     using System;
     using Entities;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
 
@@ -36,6 +39,12 @@
             // For example, "DevExpress.Data.v11.2" run from C:\App gives
             // C:\App\DevExpress.Data.v11.2.dll.
             string path = Path.Combine(currentDirectory, assemblyName + ".dll");
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(
+                    String.Format("Cannot register {0} in the Global Assembly Cache: the file was not found in {1}.", assemblyName, currentDirectory),
+                    path);
+            }
 
             // The quotes keep a path with spaces as one argument, giving for example /i
             // "C:\App\DevExpress.Data.v11.2.dll".
@@ -50,8 +59,29 @@
                 UseShellExecute = false
             };
 
-            Process gacInstallProcess = Process.Start(gacInstallInfo);
+            Process gacInstallProcess;
+            try
+            {
+                gacInstallProcess = Process.Start(gacInstallInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Cannot register {0} in the Global Assembly Cache: gacutil.exe could not be started. Make sure it is installed and on the PATH.", assemblyName),
+                    ex);
+            }
+
+            // Both streams are redirected, so they are drained before waiting; gacutil writes
+            // only a few lines, which is expected to fit within the pipe buffers.
+            string output = gacInstallProcess.StandardOutput.ReadToEnd();
+            string error = gacInstallProcess.StandardError.ReadToEnd();
             gacInstallProcess.WaitForExit();
+
+            if (gacInstallProcess.ExitCode != 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("gacutil.exe failed to register {0} (exit code {1}): {2}", path, gacInstallProcess.ExitCode, (output + " " + error).Trim()));
+            }
         }
     }
 }
